Localisation loading and the countdown texts fail badly on bad data. If `Resources/LocalizTable` or `Resources/BookStrings` is missing, or a row has no ID, `Awake` stops with a bare null-reference or argument exception. The book-name table may then never load, with nothing saying why. A timer template that is absent or whose placeholders don't match the numbers passed either goes blank silently or throws a `FormatException` into the menu UI.

Wanted instead:
- Both tables load independently.
- Each bad row is reported with its table and row number, and the rest still loads.
- Repeated IDs still keep the last text, but each repeat is reported.
- A broken or missing timer template gives an empty string and is reported once per key. It must not crash.

Today `Awake` does two things in sequence. It loads `LocalizTable` and fills `GeneralDict`, then loads `BookStrings` and fills `BookDict`. Both loops dereference the result of `Resources.Load` and its `dataArray` directly. Both write rows with the dictionary indexer. If an asset is absent, or was renamed during an import, `Resources.Load` returns null and the `foreach` throws a `NullReferenceException`. That message names no asset.

The same happens to a null row in `dataArray`. A row whose `ID` or `Locaid` is null also fails, because the indexer rejects a null key with an `ArgumentNullException`. That message names no table and no row.

The real damage is the order. `instance` and both dictionaries are set before the first loop. Any failure in the general table therefore leaves `BookDict` empty. Every later `GetBookName` then quietly returns the raw book id, and every `GetBookChapterDescription` returns an empty string. The visible symptom sits far from the cause.

So I want each table loaded on its own. A missing asset becomes a `Debug.LogError` that names the resource and says what will be blank; the other table still loads. Row insertion moves into one small helper, `AddEntry`, which both loops share. It takes the dictionary, the table name, a running row number, the id and the text.

A null or empty id gets a warning with the table and row number, and the row is skipped. A null row is passed in as a null id, so it takes the same path. A repeated id still goes through the indexer, so the last row wins exactly as the existing comment promises. The repeat is now reported with the table and row number, so a stray duplicate in the spreadsheet shows up instead of silently shadowing an earlier text. I also rewrite that comment so it stays true.

I considered throwing a more descriptive exception instead of logging. Throwing would keep the current all-or-nothing failure, and the point is to keep the game usable. A half-loaded general table is still far better than an empty `BookDict`.

Skipping empty ids is a small behaviour change. Before, a row with an empty-string ID was stored under the key "" and could be fetched with `GetGeneralDictString("")`. Nothing in the program probably looks up an empty key. Blank spreadsheet rows are the likely source of such ids, so skipping them with a warning is the honest outcome.

The second problem lives in the countdown methods. `GetLocalizedBookUpdateTimer` and `GetLocalizedBookUpdateTimerVariant2` pass whatever `GetGeneralDictString` returns straight to `string.Format`. A missing key gives `string.Empty`, and `string.Format("", ...)` returns "", so the label goes blank with no hint of which key is missing. A row whose text is null reaches `string.Format` as a null format and throws `ArgumentNullException`.

A template whose placeholders do not fit the arguments throws `FormatException`. Say `TimerDaysHours` were translated as "{0} д. {1} ч. {2} мин." while the code passes only two values. With 190800 seconds left, the method computes 2 and 5 and then throws. The exception escapes into the menu label update, because `MenuUIController` calls this method to build its gap string.

Variant 2 passes three values, 93900 seconds giving 1, 2 and 5. A template referring to `{3}` would throw the same way from the book-info reset text.

For these I add a private `FormatGeneral(key, params object[] args)`. It fetches the template and treats null or empty as missing, returning `string.Empty`. It also catches `FormatException` and returns `string.Empty`.

In both cases it logs an error that names the key. For a bad template the message also quotes the template and the number of values supplied, so the translator can see the mismatch. Returning empty keeps the missing-key result exactly what it is today. It also gives a malformed template the same blank outcome rather than a new kind of output. Returning the key itself would be another option, but that would change what callers get for a missing key now.

These timers are probably refreshed often while a menu is open, so logging on every call would flood the console. A `HashSet<string>` of already reported keys makes each key report once per session. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `FormatException` is in `System`.

With this helper, all four format calls in the first timer method and the one in variant 2 go through `FormatGeneral`. The arithmetic is untouched. With 190800 seconds and working templates, the days-and-hours text still receives 2 and 5. With 93900 seconds, variant 2 still receives 1, 2 and 5. The `_full` wrapping still feeds `_gap` into `BookUpdateTimerFull`.

One subtlety concerns `_gap`, which is passed as a single string to a `params object[]` parameter. A string is not an `object[]`, so it arrives as one element, the same as today's `string.Format(format, _gap)`. If `_gap` came back empty because its template was broken, the full phrase still renders with an empty gap, just as it does now for a missing key.

Under the new code, a null ID in row 12 of `LocalizTable` gives one warning naming that table and row 12. The remaining rows load, `BookStrings` loads afterwards, and `GetBookName("Sample")` returns the real name instead of "Sample". A `TimerMinutes` template with a stray "{1}" makes the menu label blank. It also logs a single error quoting the template and saying it got 1 value, instead of throwing every frame.

Tests should pin down several things. A missing or mismatched timer key yields "" and does not throw. A repeated ID keeps the last text. A row with a null ID does not stop `BookDict` from filling, so `GetBookName` and `GetBookChapterDescription` keep returning table values. The existing assertions on `GetBookName("Sample")` and the VIP offer titles must keep passing unchanged, since valid data takes exactly the same path as before.

@@ -16,21 +16,57 @@
 
     private Dictionary<string, string> GeneralDict;
     private Dictionary<string, string> BookDict;
+    // ключи шаблонов, о которых уже сообщено в лог (чтобы таймер не засорял лог каждый кадр)
+    private HashSet<string> ReportedKeys = new HashSet<string>();
 
     void Awake()
     {
         instance        = this;
         GeneralDict     = new Dictionary<string, string>();
         BookDict        = new Dictionary<string, string>();
-        // Indexer assignment: a repeated ID keeps the last row's text instead of throwing.
-        foreach (LocalizTableData _d in Resources.Load<LocalizTable>("LocalizTable").dataArray)
+        // Each table loads on its own: a missing asset is reported and the other table still loads.
+        // A repeated ID keeps the last row's text and is reported; rows without an ID are skipped.
+        LocalizTable _general = Resources.Load<LocalizTable>("LocalizTable");
+        if (_general == null || _general.dataArray == null)
         {
-            GeneralDict[_d.ID] = _d.Text;
+            Debug.LogError("LocalizController: Resources/LocalizTable is missing or has no rows, general texts will be empty");
         }
-        foreach (BookStringsData _d in Resources.Load<BookStrings>("BookStrings").dataArray)
+        else
         {
-            BookDict[_d.Locaid] = _d.Text;
+            int _row = 0;
+            foreach (LocalizTableData _d in _general.dataArray)
+            {
+                AddEntry(GeneralDict, "LocalizTable", _row++, _d != null ? _d.ID : null, _d != null ? _d.Text : null);
+            }
         }
+        BookStrings _book = Resources.Load<BookStrings>("BookStrings");
+        if (_book == null || _book.dataArray == null)
+        {
+            Debug.LogError("LocalizController: Resources/BookStrings is missing or has no rows, book names will fall back to ids");
+        }
+        else
+        {
+            int _row = 0;
+            foreach (BookStringsData _d in _book.dataArray)
+            {
+                AddEntry(BookDict, "BookStrings", _row++, _d != null ? _d.Locaid : null, _d != null ? _d.Text : null);
+            }
+        }
+    }
+
+    // строка таблицы в словарь: строка без ID пропускается, повтор ID заменяет прежний текст
+    private void AddEntry(Dictionary<string, string> _dict, string _table, int _row, string _id, string _text)
+    {
+        if (string.IsNullOrEmpty(_id))
+        {
+            Debug.LogWarning("LocalizController: " + _table + " row " + _row + " has no ID and is skipped");
+            return;
+        }
+        if (_dict.ContainsKey(_id))
+        {
+            Debug.LogWarning("LocalizController: " + _table + " row " + _row + " repeats ID '" + _id + "', the later text replaces the earlier one");
+        }
+        _dict[_id] = _text;
     }
 
     public string GetCurrentLanguage()
@@ -84,17 +120,17 @@
         string _gap;
         if (_s >= 86400)
         {
-            _gap        = string.Format(GetGeneralDictString("TimerDaysHours"), _s / 86400, _s / 3600 % 24);
+            _gap        = FormatGeneral("TimerDaysHours", _s / 86400, _s / 3600 % 24);
         }
         else if (_s >= 3600)
         {
-            _gap        = string.Format(GetGeneralDictString("TimerHoursMinutes"), _s / 3600, _s / 60 % 60);
+            _gap        = FormatGeneral("TimerHoursMinutes", _s / 3600, _s / 60 % 60);
         }
         else
         {
-            _gap        = string.Format(GetGeneralDictString("TimerMinutes"), Mathf.Max(1, _s / 60));
+            _gap        = FormatGeneral("TimerMinutes", Mathf.Max(1, _s / 60));
         }
-        return _full ? string.Format(GetGeneralDictString("BookUpdateTimerFull"), _gap) : _gap;
+        return _full ? FormatGeneral("BookUpdateTimerFull", _gap) : _gap;
     }
 
     // "2 д. 05:30"
@@ -102,7 +138,33 @@
     {
         int _s = SecondsTo(_date);
         // Example: 93900 s gives 1 day, 2 hours and 5 minutes.
-        return string.Format(GetGeneralDictString("TimerVariant2"), _s / 86400, _s / 3600 % 24, _s / 60 % 60);
+        return FormatGeneral("TimerVariant2", _s / 86400, _s / 3600 % 24, _s / 60 % 60);
+    }
+
+    // шаблон из общего словаря: нет ключа или шаблон не подходит к аргументам - пустая строка и одно сообщение в лог на ключ
+    private string FormatGeneral(string _key, params object[] _args)
+    {
+        string _format = GetGeneralDictString(_key);
+        if (string.IsNullOrEmpty(_format))
+        {
+            if (ReportedKeys.Add(_key))
+            {
+                Debug.LogError("LocalizController: text '" + _key + "' is missing in LocalizTable, an empty string is shown");
+            }
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(_format, _args);
+        }
+        catch (FormatException _e)
+        {
+            if (ReportedKeys.Add(_key))
+            {
+                Debug.LogError("LocalizController: text '" + _key + "' (\"" + _format + "\") does not fit " + _args.Length + " value(s): " + _e.Message);
+            }
+            return string.Empty;
+        }
     }
 
     private int SecondsTo(DateTime _local_date)
